An activated monkey mine is pushed toward the player every physics step, with nothing limiting how fast it goes or damping its motion. Far off, the pull grows with distance, so a mine that starts chasing from range builds up a lot of speed. It then tends to fly past the player and swing around them instead of closing in. Active mines should have a top speed that rises slightly with the level, just as their animation speeds up. Motion that carries a mine away from the player should be braked so it homes in rather than orbiting.

Today an active mine gets one of two forces in FixedUpdate. If the player is more than 2 units away, it gets the raw offset times 2.5, so 6 units away gives a force of 15. Within 2 units it gets a fixed force of 8 along the normalized offset. Nothing else acts on the motion here. The body keeps whatever velocity those forces build up, limited only by whatever drag the Rigidbody2D happens to have. The force always points at the player's current position and has no component that opposes sideways or outbound velocity. So a mine arriving fast tends to overshoot, then gets pulled back, and can settle into a loop around the player instead of reaching them.

The code gives two hints at where to tune this. One is the animator speed in Update, which scales as 1 + 0.01 per level. I want the chase limit to follow the same idea: a base speed plus a small step per level. I compute it once in Start, next to the fireDistance setup, because the level does not change during a mine's lifetime. The other hint is the two-regime force, which someone tuned on purpose. The comment explains that the near force of 8 is stronger than the 5 the proportional rule would give at the boundary. I leave both regimes and that comment exactly as they are. The cap and the braking sit around the existing forces rather than replacing them.

I could lower the 2.5 and 8 constants or raise linear drag instead. Either would slow the mine everywhere, including while it is still turning toward the player, and drag lives on the prefab, not in this class. A velocity clamp only matters once the mine is already fast. A brake that acts only on the outbound part of the velocity leaves the approach untouched and only fights the overshoot. That targets the actual problem.

The clamp goes in a small LimitChaseSpeed method. It compares the squared speed against the squared limit and, if over, rescales rb2d.velocity to the limit in the same direction. It runs before this step's forces are added. So the cap is soft: a mine can exceed maxChaseSpeed by at most one physics step of acceleration before it is clamped again on the next step. That is good enough, and it avoids fighting the solver by setting velocity after forces are queued.

The braking goes in BrakeOvershoot. It projects the velocity onto the unit direction toward the player. If that closing speed is negative, the mine is moving away, and it gets an extra force toward the player equal to the outbound speed times overshootBraking times the body's mass. Multiplying by mass makes the braking a deceleration independent of how heavy the mine prefab is. Sideways motion is not braked directly. The existing pull toward the player already curves it. Only the outbound part is what turns a pass into an orbit.

The tuning values are public fields so they can be adjusted per prefab: baseChaseSpeed 4, chaseSpeedPerLevel 0.05, overshootBraking 0.5. The computed maxChaseSpeed stays private. Mines are probably also created in code with a plain AddComponent call, and those instances simply get these defaults, so that path keeps working with no extra setup. No existing member is renamed. Active, destroyed, the activation range, the blink check and the rotation toward the lead point are all unchanged. I rework the if (active) block to compute the offset once as a Vector2 and take its magnitude for the 2-unit test. That matches the old Vector2.Distance, which also dropped z. AddForce receives the same vectors it did before.

Take two examples, assuming a body of unit mass. On level 10 the cap is 4 + 0.05 × 10 = 4.5. A mine that has been accelerating at 15 from 6 units away and is already moving at 7 toward the player is clamped to 4.5 at the start of the step. Today it would keep going at 7 and more. In the second case a mine has just passed the player and is moving directly away at 4, about a unit out. Today it only gets the near force of 8 toward the player. With the change it gets 8 plus a brake of 4 × 0.5 = 2. When the velocity is zero or points toward the player, the closing speed is not negative and no brake applies.

On the edge cases: if the mine sits exactly on the player, toPlayer is zero, its normalized form is zero, the dot product is zero and no brake force is produced. The near-force branch already behaves the same way today. A stationary or slow mine is never clamped. Both helpers run only inside the active branch, so an inactive mine that only rotates is unaffected. The pause path returns before any of this, so it stays as it is.

The header comment needs a sentence about the capped, level-scaled chase speed and the braking, since it describes the mine's behaviour. A test should pin down three things. First, an active mine's speed never exceeds maxChaseSpeed by more than one step's acceleration. Second, the cap rises with currentLevel. Third, a mine moving away from the player decelerates faster than with the near force alone, while an approaching mine receives exactly the old force.

@@ -2,7 +2,8 @@
  * Mine that keeps turning toward a lead point ahead of the player. Once the player comes within
  * 75% of the level's fire distance, it is pulled toward them for good and blinks when within one
  * unit. It removes itself when its explosion animation ends or, if activated, when the level
- * stops.
+ * stops. While chasing, its speed is capped at a limit that grows a little with each level, and
+ * any motion carrying it away from the player is braked so it closes in instead of orbiting.
  */
 using UnityEngine;
 
@@ -15,10 +16,17 @@
 	Vector2 mineAngle;
 	Animator animator;
 
+	// Chase tuning; the top speed grows slightly with each level, like the animation speed.
+	public float baseChaseSpeed = 4.0f;
+	public float chaseSpeedPerLevel = 0.05f;
+	public float overshootBraking = 0.5f;
+	float maxChaseSpeed;
+
 	void Start() {
 		rb2d = GetComponent<Rigidbody2D>();
 		fireDistance = LevelController.instance.fireDistance * 0.75f;
 		animator = GetComponent<Animator> ();
+		maxChaseSpeed = baseChaseSpeed + (chaseSpeedPerLevel * GameController.instance.currentLevel);
 	}
 
 	void Update() {
@@ -72,16 +80,40 @@
 
 		// Move towards target
 		if (active) {
-			float distanceToPlayer = Vector2.Distance(LevelController.instance.player.transform.position, transform.position);
+			Vector2 toPlayer = LevelController.instance.player.transform.position - transform.position;
+			float distanceToPlayer = toPlayer.magnitude;
+
+			LimitChaseSpeed ();
+
 			// Far off, the force scales with the offset, e.g. 6 units gives 15; within 2 units it
 			// is a fixed 8, stronger than the 5 the proportional rule would give at the boundary.
 			if (distanceToPlayer > 2.0f) {
-				rb2d.AddForce((LevelController.instance.player.transform.position - transform.position) * 2.5f);
+				rb2d.AddForce(toPlayer * 2.5f);
 			} else {
-				rb2d.AddForce((LevelController.instance.player.transform.position - transform.position).normalized * 8.0f);
+				rb2d.AddForce(toPlayer.normalized * 8.0f);
 			}
 
+			BrakeOvershoot (toPlayer);
 		}
 
 	}
+
+	// Clamps the current velocity to the chase limit. It runs before this step's forces are added,
+	// so the mine can exceed the limit by at most one physics step of acceleration.
+	void LimitChaseSpeed () {
+		Vector2 velocity = rb2d.velocity;
+		if (velocity.sqrMagnitude > maxChaseSpeed * maxChaseSpeed) {
+			rb2d.velocity = velocity.normalized * maxChaseSpeed;
+		}
+	}
+
+	// Pushes back against the part of the velocity that points away from the player, in
+	// proportion to how fast the mine is moving away, so it does not swing past and circle them.
+	void BrakeOvershoot (Vector2 toPlayer) {
+		Vector2 direction = toPlayer.normalized;
+		float closingSpeed = Vector2.Dot (rb2d.velocity, direction);
+		if (closingSpeed < 0) {
+			rb2d.AddForce (direction * (-closingSpeed * overshootBraking * rb2d.mass));
+		}
+	}
 }
